When a Widget2 fades in or out, only what it draws itself becomes transparent. Widgets below it in the tree keep drawing at the strength of their own fade, so a panel's background can be half gone while the labels and images on it are still fully solid.

I want a container to be able to opt in to having its fade carry over to everything beneath it, at any depth, combined with whatever fade those widgets run themselves. Existing widgets that do not ask for this must look exactly as they do today.

The gap is in how Color is built. The getter returns white multiplied by transitionPosition, and transitionPosition belongs to one widget alone. Draw passes that colour to DoDraw and then simply calls Draw on every child, so nothing about the parent's fade travels down. Each child works out its own Color from its own position, which starts at 1 and stays there for a widget that never fades.

Take a panel whose position is 0.5 with a label that has never faded. Under the present lines the panel gets half-alpha white and the label gets Color.White times 1, which is fully opaque. With the panel at 0.1 the label is still fully opaque. DialogBox shows why this matters: it derives from Widget2, scales its background by color.A and fades over 200 milliseconds, and text such as SpriteFontText, also a Widget2, is probably placed on widgets of that kind.

The behaviour has to be opt-in. Some screens probably already compensate by fading their children separately, or have been tuned to the look they have now, and multiplying a second fade into those would darken them unexpectedly. So I add a public FadeChildren property that is false unless someone sets it. I put the switch on the container rather than on each child, because the container is what owns the fade, and a flag on every label would be easy to forget on one of them.

There are two natural ways to get the parent's alpha to the child. One is to have Color walk up through Parent each time it is read. That is always current, but Parent is a public settable property and UnregisterChild does not clear it, so a widget taken out of a container would go on fading with a container that no longer draws it. Parent is also an IWidget, so being someone's Parent and holding the widget in a child list are different relations.

The other way is to let Draw hand the value down, and that is the one I choose. Draw already iterates over exactly the children that the fade should reach, and it is not virtual, so a subclass cannot override it and drop the step. Each widget keeps an inheritedAlpha, starting at 1, and the parent writes it immediately before drawing that child. Color then multiplies white by transitionPosition times inheritedAlpha. When inheritedAlpha is 1 the product is exactly transitionPosition, so the result is the same as today for every tree where nobody sets the option.

The value handed on needs some care at depth. A container with FadeChildren set passes its own position multiplied by what it received. A container without it passes on only what it received, leaving its own fade out. If it passed 1 instead, a plain grouping widget in the middle of a fading dialog would shield its contents from the fade, which would defeat the purpose of setting the option at the top. ChildAlpha expresses this rule in one place.

With the new lines, the panel at 0.5 with FadeChildren set hands 0.5 to the label, so the label draws at half alpha together with the background. If the label is itself halfway through a fade, its 0.5 times the inherited 0.5 gives 0.25, which is what two overlapping fades should look like. If the label sits inside a plain group widget whose own position is 1, the group receives 0.5 and passes the same 0.5 along.

Draw writes the inherited value on every pass, including when it is 1. If it wrote only while FadeChildren was on, turning the option off in the middle of a fade would leave the children stuck at the last partial alpha. Writing it always also covers a widget that moves from a fading container to an ordinary one, since the new parent overwrites the old value before the widget's first draw there.

UnregisterChild needs the matching reset. A widget removed while its container is at 0.3 would otherwise keep 0.3, and if it is then drawn by something other than a Widget2 parent, nothing would ever correct it. I reset inheritedAlpha to 1 only when Remove actually took the widget out of this list, so asking a container to unregister a widget it does not hold leaves that widget's state alone. The widget's own children need no separate treatment, because they receive fresh values the next time it draws them.

The cost of this approach is that Color is exact inside DoDraw but may lag elsewhere. A child that reads Color during its update sees the share from the latest draw, so during a fade it can be a frame behind, and longer if the parent is not being drawn. Pushing the value in the update pass as well would narrow this, but a fade started between update and draw would still need the push in Draw, so I keep a single point of truth and state the limit in the property's documentation.

Two comments become inaccurate and need to follow the code. The one on transitionPosition says that Color multiplies white by it, which is now only half of the product, and the file header should say that a fade stays with its widget unless FadeChildren is set. Nothing about loading, visibility or the order of drawing has to change: Draw still returns early for an invisible or unloaded widget, and the parent still draws before its children.

A test should use small subclasses that record the colour given to DoDraw. It should pin that a child of a half-faded parent stays fully opaque by default, that it gets half alpha with FadeChildren set, that a fade passes through a plain widget in the middle, and that own and inherited fades multiply. Two more cases are worth having: switching the option off restores the child on the next draw, and a child unregistered during a fade reports full white again when it has no fade of its own.

@@ -1,7 +1,9 @@
 /*
  * Keeps a tree of Widget2 children and passes LoadContent, Update, Draw and UnLoadContent down it,
  * each parent before its children. A fade state (Active, TransitionOn, TransitionOff, Hidden) is
- * stepped in Update through Widget.StepTransition, and Draw reads it as the alpha of Color.
+ * stepped in Update through Widget.StepTransition, and Draw reads it as the alpha of Color. A fade
+ * stays with its own widget unless FadeChildren is set; then Draw also hands the alpha down, and
+ * every widget below multiplies its own alpha by it.
  * Subclasses fill the Do* hooks. LoadContent runs DoLoadContent, then the children, then
  * AfterLoadContent, and only then marks the widget loaded, so Draw starts drawing it. A widget
  * that sets ManualLoading loads only through ManualLoadContent.
@@ -34,10 +36,17 @@
 		private readonly List<Widget2> children = new List<Widget2>();
 		private Widget2State state = Widget2State.Active;
 		/// <summary>
-		/// Starts at 1, so a widget that never fades draws at full colour; Color multiplies white
-		/// by it, so 0.5 gives half-alpha white.
+		/// This widget's own fade, without any share from its ancestors. Starts at 1, so a widget
+		/// that never fades adds no transparency of its own; Color multiplies white by it and by
+		/// inheritedAlpha, so 0.5 here and 1 there give half-alpha white.
 		/// </summary>
 		private float transitionPosition = 1f;
+		/// <summary>
+		/// The share of Color's alpha that comes from ancestors with FadeChildren set. The parent
+		/// writes it in Draw, just before it draws this widget; it is 1 as long as no ancestor
+		/// hands a fade down.
+		/// </summary>
+		private float inheritedAlpha = 1f;
 		private TimeSpan transitionTime;
 		/// <summary>
 		/// Set only while ManualLoadContent runs, so CanLoadContent lets LoadContent through for a
@@ -68,7 +77,12 @@
 		public bool HasFocus { get { return hasFocus; } }
 		public bool NeedUpdate { get { return true; } }
 		public bool ExitFlag { get { return false; } }
-		public Color Color { get { return Color.White * transitionPosition; } }
+		/// <summary>
+		/// White at this widget's own fade times the fade handed down from above. The handed-down
+		/// share is the one from the parent's latest Draw, so code that reads Color outside DoDraw
+		/// can see a share that is a frame or more old.
+		/// </summary>
+		public Color Color { get { return Color.White * (transitionPosition * inheritedAlpha); } }
 		public Vector2 Position { get { return TopLeft; } }
 		public Vector2 TopLeft { get; set; }
 		public int Width { get; set; }
@@ -76,6 +90,22 @@
 		public float Scale { get; set; }
 		public IWidget Parent { get; set; }
 		public string ContentName { get; set; }
+		/// <summary>
+		/// Set to let the fades of this widget carry over to all Widget2 children below it, at any
+		/// depth, multiplied with the fades they run themselves. False by default: the children
+		/// then ignore this widget's own fade.
+		/// </summary>
+		public bool FadeChildren { get; set; }
+
+		/// <summary>
+		/// The alpha Draw hands to each child. Without FadeChildren this widget's own fade is left
+		/// out, but a fade from further up still passes through, so a plain container in the middle
+		/// of a fading tree does not shield its children.
+		/// </summary>
+		private float ChildAlpha
+		{
+			get { return FadeChildren ? transitionPosition * inheritedAlpha : inheritedAlpha; }
+		}
 
 		protected bool ManualLoading { get; set; }
 		/// <summary>
@@ -167,8 +197,14 @@
 
 			DoDraw(batch, Color);
 
-			foreach (Widget2 child in children)
+			float childAlpha = ChildAlpha;
+			foreach (Widget2 child in children)
+			{
+				// Written on every draw, also when it is 1, so a child recovers its full colour
+				// once FadeChildren is switched off or the child has moved to another parent.
+				child.inheritedAlpha = childAlpha;
 				child.Draw(batch);
+			}
 		}
 
 		public virtual void PostRender(SpriteBatch batch)
@@ -216,8 +252,11 @@
 
 		public void UnregisterChild(IWidget widget)
 		{
-			if (widget is Widget2)
-				children.Remove((Widget2)widget);
+			Widget2 child = widget as Widget2;
+			// A widget taken out in the middle of a fade would keep the last alpha handed to it,
+			// because this parent no longer writes it.
+			if (child != null && children.Remove(child))
+				child.inheritedAlpha = 1f;
 		}
 
 		public virtual void AddedToManager()
